The functions that list every stored value of a control only look at the first view of the form. A control placed on a later view yields null, as if it did not exist, even when records hold values for it. Look the external id up on all views. Where several views carry it under different numeric ids, each record should still give at most one value, with earlier views taking precedence and null values passed over. An id repeated within any single view should fail as ambiguous, and a form without views should count as control not found.

The lookup in Evaluate reads `Views[0].Controls` and nothing else, so whether a control can be found depends on which view the form designer put it on. When the external id sits on a second or third view, `SingleOrDefault` gives null, the lambda returns null, and the form data is never fetched. An expression author sees a missing result with no hint that the control exists and simply lives elsewhere in the form.

Widening the search raises a second question: what to do when more than one view carries the same external id. The design side and the data side are joined by the numeric id, since the stored controls are matched on `ControlID` and not on the external id. Two views can therefore carry one external id with two numeric ids, and a record filled in through the second view probably holds its value only under the second number. Finding one control and stopping there would fix the plain case but still drop those records.

So I collect the numeric ids from every view that has the control, in view order, and let each record answer with the first id for which it holds a non-null value. The simpler alternative is to take the first view that matches and keep the single-id selection as it stands. It is shorter, but it moves the blind spot from the first view to the first matching view. Flattening all ids into all values is the other option, and it is worse: a record that holds the control under both numbers would count twice, which would upset any sum or count built on the list.

Take a form whose first view lacks "Weight" and whose second view has it with numeric id 7, and two records storing "61" and "64" under 7. Today the lookup on the first view finds nothing and the result is null. With the wider search the ids are just 7, and the result is a list of "61" and "64", in the order in which the records arrive.

Now take a form with "Note" on the first view as id 3 and on the second as id 12. Record A stores "a" under 3, record B stores "b" under 12, and record C stores "c" under 3 and "d" under 12. Today only id 3 is used, so the result is "a", "c" and record B is skipped. Afterwards it is "a", "b", "c": B now contributes, and C still gives "c" because the earlier view wins. A record that already gives a value today keeps exactly that value, since the later ids are only tried when the first one yields nothing.

Precedence turns on null alone, as the present filter does. If a record holds an empty string under 3 and text under 12, the empty string is returned, because it is a stored value. A null under 3 does fall through to 12. If both views use the same numeric id, the list holds it twice, which is harmless: the second try only happens after the first found nothing, and it finds nothing again.

The ambiguity rule needs a deliberate decision. `SingleOrDefault` throws today when two controls on the first view share the external id. I apply it to each view separately, so the same id on two different views is legitimate while a repeat inside one view still throws. That does mean a repeat on a later view, which is ignored today, now surfaces as an error through the existing catch block. I prefer that to quietly choosing one of two controls. A form with no views at all currently fails on the index; with nothing to iterate, it ends up with no ids and returns null like any other missing control.

Picking a record's value no longer fits one chained selection, so it goes into a small private static method that takes the record and the ordered ids. It keeps `SingleOrDefault` on the stored controls, so a record that stores one numeric id twice still throws when that id is tried. The comment at the top describes a single numeric id and the one on the class mentions no views, so they have to change too. ControlValuesAllFunction and ControlValuesLockedFunction derive from this class and gain the behaviour without being touched, as neither the constructor nor the signature of Evaluate changes.

Tests should pin down the two forms above, including the order of the values and the single contribution from record C. Beyond that I want a null under the first id falling through to the second, an empty string not falling through, an external id found on no view giving null, a form without views giving null, and a repeat within a second view raising an error.

@@ -1,8 +1,10 @@
 /*
  * Collects every stored value of one control across the form data records of the current record
  * index. Subclasses supply how form data is fetched through the getFormData delegate. The form is
- * loaded by name and the control found by external id. Each record's value is then picked by the
- * control's numeric id, skipping records without that control or with a null value.
+ * loaded by name and the control found by external id on any of the form's views. Several views may
+ * carry the same external id under different numeric ids. Each record gives at most one value, taken
+ * from the first of those ids, in view order, for which it holds a non-null value. Records without
+ * such a value are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 namespace SyroVia.FormControls.Expressions.Functions
 {
   /// <summary>
-  /// Retrieves multiple values for one control for a record
+  /// Retrieves multiple values for one control for a record, whichever views of the form hold the control
   /// </summary>
   internal abstract class MultipleControlValuesFunctionBase : ControlValueFunctionBase
   {
@@ -45,18 +47,20 @@
       var task = Task.Run(async () =>
       {
         var form = await FormVersionRepository.LoadFormAsync(args[0]);
-        // Only the first view is searched; SingleOrDefault throws if two controls share the id.
-        var control = form?.DesignProto.Views[0].Controls.SingleOrDefault(f => f.ExternalID == args[1]);
-        if (control == null)
+        // One numeric id per view that holds the control, in view order. SingleOrDefault throws if
+        // two controls on the same view share the external id.
+        var controlIds = form?.DesignProto.Views
+          .Select(v => v.Controls.SingleOrDefault(f => f.ExternalID == args[1]))
+          .Where(c => c != null)
+          .Select(c => c.ControlID.ToIntInvariant())
+          .ToList();
+        if (controlIds == null || controlIds.Count == 0)
           return null;
 
         var formDatas = await _getFormData(form.FormId, RecordIndexId.Value);
-        var controlId = control.ControlID.ToIntInvariant();
         return formDatas
-          .Select(d => d.DataProto.Controls.SingleOrDefault(c => c.ControlID == controlId))
-          .Where(c => c != null)
-          .Select(c => (object)c.Value)
-          .Where(c => c != null)
+          .Select(d => GetRecordValue(d, controlIds))
+          .Where(v => v != null)
           .ToList();
       });
 
@@ -72,5 +76,25 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Picks the value one record holds for a control that may have a different id on each view
+    /// </summary>
+    /// <param name="formData">The record to read</param>
+    /// <param name="controlIds">The control's numeric ids, in order of precedence</param>
+    /// <returns>The first non-null value, or null if the record holds none</returns>
+    static object GetRecordValue(FormData formData, List<int> controlIds)
+    {
+      var controls = formData.DataProto.Controls;
+      foreach (var controlId in controlIds)
+      {
+        // A missing control and a null value both fall through to the next id.
+        object value = controls.SingleOrDefault(c => c.ControlID == controlId)?.Value;
+        if (value != null)
+          return value;
+      }
+
+      return null;
+    }
   }
 }
